The reversed hex-line card mode only copes with card numbers of up to 16 hex digits, and it reads them as signed. Readers that send longer identifiers, such as 20-digit ones, fail with a parse error. A 16-digit identifier whose top digit is 8 or higher comes out as a negative decimal number, for example "-1", and padding then turns that into something like "0000-1". The reversed hex should always convert to its true positive decimal value, whatever its length. Characters that are not hex should still be rejected as they are today.

Today the parser reads one line, keeps only letters and digits, reverses the two-character groups with `ReverseHex`, and then hands the result to `Convert.ToInt64(data, 16)`. Any exception inside the try block is caught and rethrown as a plain `Exception` whose message says the hex of the card cannot be parsed. After that the decimal string is either padded or cut to `UnicardLengthDecoded`, or only left-padded to `UnicardLength`.

The weakness is in the choice of `Convert.ToInt64`. That call caps the input at 16 hex digits, because anything longer overflows a 64-bit integer. It also reads a full 16-digit value as two's complement. The existing comment admits the first limit ("more than 16 digits throw"). The second limit is silent. Neither has anything to do with what a card number is. A card identifier is an unsigned string of bytes, and the mode exists only to put the last byte in the most significant position before turning it into decimal.

Two examples make the cost concrete. Take a line reading "FFFFFFFFFFFFFFFF". Reversing the groups leaves it unchanged, and `Convert.ToInt64` returns -1, so the parser produces "-1". With `UnicardLengthDecoded` at 6, the length is under 6, so `PadLeft` makes it "0000-1". That is garbage that looks like a successful read. Under the new code the same line gives 18446744073709551615, and cutting to six digits keeps "551615". Now take a 20-digit line "00000000000000000001". Reversed, it becomes "01000000000000000000". Today that throws an overflow, which is wrapped into the "Cannot parse hex" exception. With the change it converts to 16^18, which is 4722366482869645213696, and then goes through the same pad-or-cut logic as any other number.

The fix I want is an arbitrary-precision, unsigned conversion. `System.Numerics.BigInteger` is in the standard library and parses hex with `NumberStyles.AllowHexSpecifier`. That style treats a leading digit of 8 or higher as a sign bit, the same trap as before. Prefixing a single "0" before parsing makes the value always read as positive, and it does not change the magnitude. `BigInteger.ToString(CultureInfo.InvariantCulture)` then gives plain decimal digits, so the later `PadLeft` and `Substring` logic works unchanged. The cut keeps the trailing digits, just as it already does for shorter numbers.

I considered switching to `Convert.ToUInt64`. That would fix the sign for 16 digits but still throw at 17 or more, so it solves half the problem. I also considered converting two hex digits at a time and accumulating into a `decimal`. That only moves the limit, to about 24 hex digits, and adds arithmetic that is easy to get wrong. `BigInteger` has no length limit and needs very little code.

The conversion goes into a small private static helper next to `ReverseHex`, keeping `ParseData` at one line for this step. Before parsing, the helper checks every character with `Uri.IsHexDigit` and throws a `FormatException` naming the character and its zero-based position. The explicit check matters because the input filter is `char.IsLetterOrDigit`, which also lets through non-ASCII letters and digits. I do not want acceptance to depend on how `BigInteger.Parse` happens to treat such characters. Invalid input still throws inside the try block. The catch still wraps it with the same outer message and logs the same line, so callers that catch the outer exception see no difference for bad input. Only the inner exception's type and text change, and they become clearer.

Two comments have to be corrected. The file header says the parser "converts from base 16 to decimal". I extend that to say the number is read as unsigned and may have any length. The inline comment above the conversion says more than 16 digits throw, which will no longer be true. I rewrite it to keep the "A1B2C3" example, which still gives 12825249, and to say that only non-hex letters throw. The comment about cutting "12825249" to "825249" stays accurate. The `ReverseHex` doc stays as it is, because reversal is untouched. An odd-length input still leaves its last character unswapped, and that is not what this change is about.

For edge cases: an empty or whitespace-only line is returned early, before the try block, so the helper never sees an empty string. That matters, because "0" + "" would parse as zero and quietly change today's behaviour. Leading zeros in the reversed hex, as in the 20-digit example, are simply absorbed by the parse. A value of all zeros gives "0", as `Convert.ToInt64` did, so short numbers below 2^63 give exactly the same decimal string as before. The only caller-visible differences are that long identifiers now decode and that high-bit 16-digit identifiers become positive.

The change needs `using System.Numerics;`, added beside the other `System` imports. `Uri` comes from `System`, which is already imported. `CultureInfo` and `NumberStyles` both live in `System.Globalization`, which is already imported too. `Convert` is no longer used in this file, but `System` is still needed for `Array`, `Exception` and `Uri`, so no import goes away. Nothing public changes: the class, the constructor, `IsStrategyUsed` and `ParseData` keep their signatures, and the strategy still answers only for `CodingMode.HexWithEOLReversed`.

A test should pin down three things. First, "A1B2C3" still yields 12825249, so existing short values are not disturbed. Second, "FFFFFFFFFFFFFFFF" yields 18446744073709551615 with no settings applied, and "551615" with `UnicardLengthDecoded` set to 6. Third, the 20-digit "00000000000000000001" yields 4722366482869645213696 instead of throwing. A fourth case should confirm that a line containing a non-hex letter such as "G1" still throws the wrapped exception, with a `FormatException` as its inner exception.

Finally, I checked that logging stays consistent. The "after conv from hex" message still logs whatever decimal string comes out. The failure message still logs the reversed string, because `data` is only reassigned after a successful conversion. No new log statements are needed. The helper reports problems through its exception, and the existing catch already logs and wraps that.

@@ -1,8 +1,8 @@
 /*
  * Works like the plain hex-line mode, but swaps the order of the two-digit groups before reading
  * the hex, so the last-sent byte becomes the most significant. It reads one line, keeps letters
- * and digits, reverses the groups, converts from base 16 to decimal, then pads or cuts to the
- * configured length.
+ * and digits, reverses the groups, converts from base 16 to decimal as an unsigned number of any
+ * length, then pads or cuts to the configured length.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.SerialPort;
@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 
 namespace DeviceIntegrator.Devices.CardReader.Unicard.ParseDataStrategies;
 
@@ -54,9 +55,10 @@
             Logger.Info(
                 $"{nameof(HexWithEOLReversedModeUnicardDataParser)}.{nameof(ParseData)}:: Card number after reverse of hex: {data}");
 
-            // E.g. "A1B2C3" is reversed to "C3B2A1", which gives 12825249. Non-hex letters or more
-            // than 16 digits throw and are wrapped below.
-            data = Convert.ToInt64(data, 16).ToString(CultureInfo.InvariantCulture);
+            // E.g. "A1B2C3" is reversed to "C3B2A1", which gives 12825249. The value is read as
+            // unsigned and may have any number of digits, so long UIDs convert too. Non-hex letters
+            // throw and are wrapped below.
+            data = ConvertHexToDecimal(data);
             Logger.Info(
                 $"{nameof(HexWithEOLReversedModeUnicardDataParser)}.{nameof(ParseData)}::Card number after conv from hex: {data}");
         }
@@ -108,4 +110,26 @@
         }
         return new string(charArray);
     }
+
+    /// <summary>
+    /// Reads the reversed groups as one unsigned hex number of any length and writes it in decimal.
+    /// "C3B2A1" gives 12825249, and "FFFFFFFFFFFFFFFF" gives 18446744073709551615 rather than -1.
+    /// Throws <see cref="FormatException"/> when a character is not a hex digit.
+    /// </summary>
+    private static string ConvertHexToDecimal(string hex)
+    {
+        for (var i = 0; i < hex.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hex[i]))
+            {
+                throw new FormatException(
+                    $"Character '{hex[i]}' at position {i} is not a hex digit.");
+            }
+        }
+
+        // The leading zero keeps BigInteger from reading a high first digit as a sign bit.
+        var value = BigInteger.Parse("0" + hex, NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture);
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
